The plugin's installed-date lookup only reads the first-run timestamp from its main registry location under HKLM. The class already declares the WOW6432Node location but never consults it. If the timestamp was recorded there, for example by a 32-bit build of the plugin, the lookup finds nothing and reports the current time as the install date. The lookup should also check that location before giving up.

Today `PluginInstalledDate` opens `RegistryPath` under `Registry.LocalMachine` with write access and casts the `FirstRunDate` value to a string. If the key or the value is missing, it logs "Could not fetch first run time of plugin" and returns `DateTime.Now`. The class also carries `ARM64RegistryPath`, which points at the same key under `SOFTWARE\WOW6432Node`, but nothing reads it.

A 32-bit process's writes to HKLM\SOFTWARE are probably redirected into WOW6432Node. On an ARM64 or x64 machine where an earlier emulated or 32-bit build recorded the date, a native build looking only at `RegistryPath` never finds it. The install date then silently becomes "now" on every call. The existing field names exactly the place to look, so the gap is that the lookup stops after one location.

I want a small private helper that takes a path, opens that key with the same write access the lookup already uses, and returns the `FirstRunDate` string or null. The `using` block replaces the manual `finally` close. `PluginInstalledDate` calls it with `RegistryPath` first, and with `ARM64RegistryPath` only when the first call returns null. Parsing, logging and the fallback to the current time stay in `PluginInstalledDate`. I prefer this to copying the open, read and close block twice inside the method, which would double the cleanup code. I also prefer it to teaching `SetFirstRunTime` to write to both locations. That would change what is stored and where, and only the reading side is in question here.

The native location wins whenever it holds a value. If it holds a string that fails to parse, I do not fall through to the WOW6432Node copy. `TryParse` has already reset `dt` to `DateTime.MinValue`, and that is still returned, as the comment describes. The helper lets exceptions such as a permission failure or a non-string value propagate, so the existing catch still logs "Exception occurred" and the method returns the current time. As a result, a throw on the first path skips the second, as it should. `SetFirstRunTime` and the shape of the stored value are untouched. The comment about missing values has to be updated to mention both locations. A test should pin down three cases: a value only under WOW6432Node is returned, a value under both paths returns the native one, and neither returns roughly the current time.

For example, suppose only `SOFTWARE\WOW6432Node\...\SystemNotificationPlugin` holds `FirstRunDate` = "3/4/2024 10:00:00 AM" in an en-US culture. Today the native `OpenSubKey` returns null and the method returns `DateTime.Now`. With the fallback it returns 4 March 2024 10:00 and logs "Plugin installed date : ...". If the native key holds "5/6/2024 9:00:00 AM", both versions return 6 May 2024 09:00, so the second path is never read.

@@ -101,39 +101,45 @@
 
         private DateTime PluginInstalledDate()
         {
-            RegistryKey regKey = null;
             string freshstartTime = null;
-            // If the key or value is missing, the current time is returned. If the value exists
-            // but fails to parse, TryParse resets dt to DateTime.MinValue, and that is returned
-            // instead.
+            // The native path is read first; the WOW6432Node path is read only when the native
+            // key or value is missing. If neither holds the value, the current time is returned.
+            // If a value exists but fails to parse, TryParse resets dt to DateTime.MinValue, and
+            // that is returned instead.
             DateTime dt = DateTime.Now;
             try
             {
-                regKey = Registry.LocalMachine.OpenSubKey(RegistryPath, true);
-                if (regKey != null)
+                // Get Plugin Installed date time
+                freshstartTime = ReadFirstRunDate(RegistryPath);
+                if (freshstartTime == null)
                 {
-                    // Get Plugin Installed date time
-                    freshstartTime = (string)regKey.GetValue(@"FirstRunDate", null);
-                    if (freshstartTime != null && DateTime.TryParse(freshstartTime, out dt))
-                    {
-                        _pluginHost.LogMessage(LogSeverity.Error, "Plugin installed date : " + dt.ToString());
-                        return dt;
-                    }
+                    freshstartTime = ReadFirstRunDate(ARM64RegistryPath);
+                }
+                if (freshstartTime != null && DateTime.TryParse(freshstartTime, out dt))
+                {
+                    _pluginHost.LogMessage(LogSeverity.Error, "Plugin installed date : " + dt.ToString());
+                    return dt;
                 }
             }
             catch (Exception ex)
             {
                 _pluginHost.LogMessage(LogSeverity.Error, "Exception occurred: " + ex.Message);
             }
-            finally
-            {
-                if (regKey != null)
-                {
-                    regKey.Close();
-                }
-            }
             _pluginHost.LogMessage(LogSeverity.Info, "Could not fetch first run time of plugin: " + dt.ToString());
             return dt;
+        }
+
+        private string ReadFirstRunDate(string path)
+        {
+            // Returns null when the key or value is missing; other failures reach the caller.
+            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(path, true))
+            {
+                if (regKey == null)
+                {
+                    return null;
+                }
+                return (string)regKey.GetValue(@"FirstRunDate", null);
+            }
         }
 
         private static readonly string SystemPluginGuid = "7465B7C2-BECF-4079-B110-05862C08067B";
